Exporting a single parcel item fails when it is posted as a plain JSON object: the request is refused as if the items were missing. Let the export accept one item on its own and treat it exactly like a list of one, so callers need not wrap it. Lists and missing bodies behave as today.

The action binds its body straight to a JArray, so the only shape it can receive is a JSON list. If a caller posts a bare object, the formatter cannot produce a JArray from it and probably leaves the parameter null. The null check then answers 400 with "The items to export are missing". That text misleads, because the item is there and only the brackets around it are not. Someone exporting one item as its own route gives it runs into this at once.

I bind the body as a JToken and derive the list at the top of the try block: an object is wrapped in a new JArray, an array is used as it is, and anything else becomes null. Normalising there keeps the name items for a JArray, so nothing after the null check has to know about the second shape. A separate route for one item would duplicate the whole type handling for a difference of two brackets. Renaming the parameter to body should not matter to clients, since a value bound from the request body is not matched by name.

With {"Name":"A"} as the body, items is null under the present lines and the answer is the 400. Under the new ones items is [{"Name":"A"}], just as if the caller had sent that list. The body [{"Name":"A"},{"Name":"B"}] gives the same two-element array both ways. A missing body, a bare string or number, or a JSON null is neither object nor array, so items is null and the same 400 with the same text follows. An empty object is now taken as one item without values, equal to posting [{}], where before it counted as missing.

The comments that speak only of a list need to mention the single item too, and the one on the null case has to cover the other body shapes. A test should pin down that an object and the same object inside a list give equal responses, that the result for the object is still a collection, and that a string body and an absent body both keep the 400.

@@ -1,5 +1,6 @@
 /*
- * Takes a JSON array of parcel items posted by an administrator and turns it into the model type
+ * Takes the parcel items an administrator posts, either as a JSON array or as one JSON object,
+ * which is treated as an array of one. It turns the array into the list of the model type
  * that matches the route's parcel type. It then passes the list to the ExportHelper method for
  * that type and returns the result as a multi-item collection. Types without a case get the array
  * back unchanged. Any failure, including JSON that does not fit the chosen type, ends in the
@@ -30,16 +31,21 @@
     public class ExportController : BaseApiController
     {
         /// <summary>
-        /// The items (a JSON list) complemented for export; users and roles go as they are.
+        /// The items (a JSON list, or a single item as a JSON object) complemented for export; users
+        /// and roles go as they are. A single item gives the same result as a list of one.
         /// </summary>
         [Route("{type}")]
         [HttpPost]
-        public HttpResponseMessage Post(ParcelType type, [FromBody] JArray items)
+        public HttpResponseMessage Post(ParcelType type, [FromBody] JToken body)
         {
             try
             {
-                // A missing body leaves items null, and it is refused with 400 before any helper
-                // is made.
+                // A single item may come without a list around it. It is wrapped here, so that
+                // everything below deals with a list only.
+                var items = body is JObject ? new JArray(body) : body as JArray;
+
+                // A missing body, or one that is neither a list nor an object, leaves items null,
+                // and it is refused with 400 before any helper is made.
                 if (items == null)
                     return Response_BadRequest("400", "Bad Request", "The items to export are missing");
 
